In the hangar's detail panel, an owned item with several levels shows lit bars for the levels it has and identical dim bars for all the rest. Nothing in the bars tells the player which one the upgrade on offer would light, so the purchase is harder to read at a glance. The bar for the next level should stand out in its own colour, distinct from both lit and dim bars. Items already at their top level should show no such bar. It should be on by default, with a setting on the panel to keep the plain two-colour look.

The level bars have only two states today. Populate colours every index below currentLevel with COLOR_LEVEL_BAR_ACTIVE, then every index from currentLevel up to but not including maxLevel with COLOR_LEVEL_BAR_INACTIVE. The second group is uniform, so the level the player is about to pay for looks the same as levels several purchases away. The information is already at hand, because currentLevel is both the count of lit bars and, since the bars count from zero, the index of the bar the next upgrade lights.

Take the example in the comment, level 2 of 5. Under the present lines bars 0 and 1 get the active colour and bars 2, 3 and 4 all get the inactive one. With the highlight, bars 0 and 1 stay active, bar 2 takes the new colour, and only bars 3 and 4 are dim. For an item at level 5 of 5, the present second loop never runs and all five bars are lit; the new loop also stops before index 5, so every bar it touches is below currentLevel and none is marked as next.

That last case is why I don't need a separate check for a fully upgraded item. The loop bound is maxLevel, and the highlight only applies where the index equals currentLevel, so the two can meet only while there is still a level to buy. An owned item at level 0, if the data ever holds one, would get bar 0 highlighted, which is the right reading: the first upgrade lights the first bar.

I could keep both loops and slip a special case into the second, but then the rule for a bar's colour would be spread over two loop ranges and a condition. A small private method that takes the bar index and the current level puts the three outcomes in one place, and a single loop over the bars up to maxLevel asks it for each one. One side effect is that a level above the maximum no longer colours bars past maxLevel. The comment's example has the bars beyond the maximum hidden, so that makes no visible difference.

For the colour, the two existing ones are both blue-green and differ mainly in brightness and alpha. A third shade between them would be easy to mistake for either, especially on a small sprite. I prefer an amber at 200/255 alpha, roughly 78%, which is clearly a different hue yet still short of the full opacity that marks a level already owned. It belongs beside the other two as a static colour, and the summary above them has to describe it, since it currently speaks only of lit and unlit bars.

The setting fits as a public bool next to mSpriteLevelBars, because the panel already exposes its wiring through public fields. I default it to true, so that panels saved before the field existed should pick up the highlight through the initializer, and a layout that wants the old look clears it in the inspector. With it off, the colour method falls through to the inactive colour for the next bar, and level 2 of 5 gives exactly the pattern it gives today.

Callers need no adjustment. NMenuHangar passes the active item's info and profile to Populate, and that signature stays as it is. Because the colours are worked out from the profile's CurrentValue on every call, showing the same item again after an upgrade to level 3 lights bar 2 and moves the highlight to bar 3, with nothing remembered between calls. The example comment in Populate also has to change, since it says bars 2 to 4 are dim.

A test should populate the panel with a five-level item at level 2 and check that bars 0 and 1 share one colour, bar 2 has another, and bars 3 and 4 a third. It should then repeat with the setting off and expect bar 2 to match bars 3 and 4. A level 5 of 5 case should find all five bars alike, and populating at level 2 and then level 3 should show that the highlight moves and leaves no amber bar behind.

@@ -12,10 +12,12 @@
 public class NMenuInfoPanel : NMenu
 {
 	/// <summary>
-	/// Lit bars are fully opaque; unlit bars use a dimmer blue at about 60% alpha.
+	/// Lit bars are fully opaque; unlit bars use a dimmer blue at about 60% alpha. The bar that
+	/// the next upgrade would light is amber at about 78% alpha, so it reads as neither.
 	/// </summary>
 	private static Color COLOR_LEVEL_BAR_ACTIVE = new Color(0f, 1f, 200f/255f, 1f);
 	private static Color COLOR_LEVEL_BAR_INACTIVE = new Color(0f, 180f/255f, 200f/255f, 155f/255f);
+	private static Color COLOR_LEVEL_BAR_NEXT = new Color(1f, 200f/255f, 0f, 200f/255f);
 
 	public NMenuHangar mMenuHangar;
 	public UIButton mButtonUpgrade;
@@ -36,6 +38,12 @@
 
 	public List<UISprite> mSpriteLevelBars = new List<UISprite>();
 
+	/// <summary>
+	/// Marks the bar that the next upgrade would light. Clear it in the inspector to show only
+	/// lit and unlit bars.
+	/// </summary>
+	public bool mHighlightNextLevel = true;
+
 	public NInventoryItemInfo ItemInfo
 	{
 		get {return mItemInfo;}
@@ -71,6 +79,23 @@
 		mItemInfo = null;
 
 		base.NClose();
+	}
+
+	/// <summary>
+	/// Picks the color of one level bar. Bars count from 0, so the bars below currentLevel are
+	/// lit, and the bar at currentLevel is the one that the next upgrade lights.
+	/// </summary>
+	private Color GetLevelBarColor(int barIndex, int currentLevel)
+	{
+		if (barIndex < currentLevel) {
+			return COLOR_LEVEL_BAR_ACTIVE;
+		}
+
+		if (mHighlightNextLevel && barIndex == currentLevel) {
+			return COLOR_LEVEL_BAR_NEXT;
+		}
+
+		return COLOR_LEVEL_BAR_INACTIVE;
 	}
 
 	public void Populate(NInventoryItemInfo itemInfo, NInventoryItemProfile itemProfile)
@@ -108,8 +133,9 @@
 		}
 		else {
 			// Only items with more than one level get bars and an upgrade button. Example: level 2
-			// of 5 gives Level 2/5, bars 0 and 1 lit, bars 2 to 4 dim, bars 5 to 9 hidden, the
-			// grid at x 150, and an enabled button priced at GetUpgradeCost(2).
+			// of 5 gives Level 2/5, bars 0 and 1 lit, bar 2 highlighted as the next level (dim if
+			// mHighlightNextLevel is off), bars 3 and 4 dim, bars 5 to 9 hidden, the grid at
+			// x 150, and an enabled button priced at GetUpgradeCost(2).
 			int maxLevel = itemInfo.MaxValue;
 			if (maxLevel > 1) {
 				int currentLevel = itemProfile.CurrentValue;
@@ -127,12 +153,9 @@
 					mLabelLevel.text = "Level " + currentLevel.ToString() + "/" + maxLevel.ToString();
 				}
 
-				for (int i=0; i < currentLevel; i++) {
-					mSpriteLevelBars[i].color = COLOR_LEVEL_BAR_ACTIVE;
-				}
-
-				for (int i=currentLevel; i < maxLevel; i++) {
-					mSpriteLevelBars[i].color = COLOR_LEVEL_BAR_INACTIVE;
+				// At max level every bar here is below currentLevel, so none is highlighted.
+				for (int i=0; i < maxLevel; i++) {
+					mSpriteLevelBars[i].color = GetLevelBarColor(i, currentLevel);
 				}
 
 				Vector3 pos = mGridGO.transform.localPosition;
